When a quote arrives with a high, low or close that is not a number, such as an empty string for an untraded stock or "n/a", showing the pivots throws FormatException. The window then displays the new stock's inputs beside levels left over from an earlier stock. Unusable input should leave the level boxes blank instead, without an exception.

ShowPivots first updates the window title and then writes the four incoming strings into the read-only boxes. It then reads high, low and close back with Convert.ToDouble. If any of them is not a number, the exception escapes before any result box is touched. The form stays half updated: the title and the input boxes show the new stock, while txSR_PP through txSR_S3 still hold levels computed for whatever stock was shown before. A user can easily read those stale figures as belonging to the current stock. The form is created from the market watch view, and quotes with missing fields are probably common there, so the caller has to catch the exception itself or the error reaches the UI thread.

I want to keep the same parsing rules and only change what happens on failure. Convert.ToDouble(string) parses with the current culture using NumberStyles.Float plus AllowThousands. double.TryParse with exactly that style and CultureInfo.CurrentCulture accepts the same text, so every quote that works today gives identical levels. Checking for empty text alone would not be enough, because other junk would still throw. Catching FormatException would also handle junk, but it is clumsier, and it would let OverflowException through for out-of-range text, which TryParse simply reports as false. This requires importing System.Globalization.

On failure I clear all seven result boxes and return. The title and the input boxes keep the raw text the caller passed, so the user can see which value was bad. Open is still never parsed, so garbage in open is still harmless. The explanatory comment above the parsing has to change, because it currently promises a FormatException and stale result boxes.

Take high "110", low "90", close "100". Both today and afterwards this shows pp "100.0", r1 "110.0", s1 "90.0", r2 "120.0", s2 "80.0", r3 "130.0" and s3 "70.0". Now take high "", low "90", close "100". Today the first conversion throws FormatException and the level boxes keep their old contents. With the change, no exception is thrown and all seven boxes are empty. A test should pin down both cases, plus a grouped value such as "1,234.5" under an English culture still being accepted.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Web.Services;
 using Selvaria;
 
@@ -63,11 +64,24 @@
         txHight.Text = high;
         txLow.Text = low;
 
-        // The values are parsed back from the boxes with the current culture. Text that is not a
-        // number throws FormatException, and the result boxes keep their earlier values.
-        double Hi = Convert.ToDouble(txHight.Text);
-        double Low = Convert.ToDouble(txLow.Text);
-        double Close = Convert.ToDouble(txClose.Text);
+        // The values are parsed back from the boxes with the current culture, accepting the same
+        // text as before. If high, low or close is not a number (an empty quote, "n/a" and the
+        // like) the result boxes are cleared, so no levels from an earlier stock remain.
+        double Hi, Low, Close;
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!double.TryParse(txHight.Text, style, CultureInfo.CurrentCulture, out Hi) ||
+            !double.TryParse(txLow.Text, style, CultureInfo.CurrentCulture, out Low) ||
+            !double.TryParse(txClose.Text, style, CultureInfo.CurrentCulture, out Close))
+        {
+            txSR_PP.Text = string.Empty;
+            txSR_R1.Text = string.Empty;
+            txSR_R2.Text = string.Empty;
+            txSR_R3.Text = string.Empty;
+            txSR_S1.Text = string.Empty;
+            txSR_S2.Text = string.Empty;
+            txSR_S3.Text = string.Empty;
+            return;
+        }
 
         // The pivot is rounded to 4 decimals before the other levels are derived from it. For
         // example, with high 110, low 90 and close 100: pp 100, r1 110, s1 90, r2 120, s2 80, r3
